The pick-up and Put tests stop at the save lists. They check which paths, steps and tools are written, but never that entering level 1 again rebuilds the room and the bag from them. Only one small test does that, so a list could be written correctly and restored wrongly without any test failing. Please extend the coverage to re-entry for saved and unsaved pick-ups, a used Put spot, a spent tool, and a tool with one of its two uses left. Existing checks must all stay, and a wrong object state after re-entry should name the object.

The tests in this file treat the save as their end point. After a pick-up they compare `Df.deletePath`, `Df.openPath` and `Df.toolsHaving` with expected arrays, and after a Put they compare `Df.finishSteps`, `Df.openPath` and `Df.falseNames`. Those checks pin down what is written, but a player only notices what is read back when the level is entered again.

One test already takes that second step. It clears the steps, calls `Menu.PlayGame(1)`, advances one frame, and then checks that the key is gone, the gem is shown and the lid is hidden. Its room holds one simple object of each sort. Saved paths with four parts, deals, load paths and use counts are therefore not followed through re-entry there.

The saved pick-up shows the gap well. Under the present lines the test ends once `Df.openPath` equals Chest, Hole and Sign and `Df.toolsHaving` equals Key. If restoring skipped the nested path `Mains/S1/Shelf/Key`, the key would lie on the shelf again while another one sat in the bag, and the test would still pass. With the new lines the room is entered again and `Shelf/Key` must be absent, so that fault fails with the message "Shelf/Key should be gone".

I want the re-entry sequence in one place, because six tests now need it and forgetting one call would weaken a test silently. `Steps.ClearSteps()` is the call that matters most: without it, a step left in memory could satisfy `Steps.CheckStep` even if the save had lost it. So `Reenter` clears the steps, calls `Menu.PlayGame(1)` and advances one frame, exactly as the existing test does, and that test uses it too.

I considered advancing two frames in `Reenter`, since components may need the second one before they react to clicks. That would give the existing restore test more time than it allows today, which relaxes it slightly. I keep one frame in the helper and put an extra `Host.Frame()` only in the two tests that click a Put spot after re-entry. Otherwise a refusal there could merely mean that the spot is not ready yet.

The room checks go into `AssertRoom`, which takes three arrays of names under `Mains/S1`: shown, hidden and gone. It looks each object up with `Game.Find` and tests for null before it reads `activeSelf`, so a missing object fails with its name instead of a null reference exception. The distinction between hidden and gone has to stay, because `falseNames` and `deletePath` record different outcomes. I leave the three asserts in the existing restore test as they are, since they already say what they mean.

For the saved pick-up I also check the bag itself after re-entry: one slot, the same icon sprite, two uses left, and both steps present. The name in `Df.toolsHaving` alone says nothing about the icon or the count. I expect the game keeps both with the tool, probably in lists beside the names, and that assumption still has to be checked by running the test.

The unsaved items need a different expectation. They are hidden rather than destroyed, so after re-entry Note and Card must exist and be inactive, and both tools must be in the bag. An item that is hidden in the room and missing from the bag would be lost to the player. This relies on the bag being saved even when the item's own `save` flag is false, which is probably so but should be confirmed when the test runs.

Note has a second risk, because it picks itself up after a delay. If re-entry let that delay start again, a second Note could reach the bag some time after the first frame, and an immediate check would miss it. The test therefore waits 2 seconds, longer than the 1 second delay, then requires that both items are still hidden and that the bag holds exactly two slots.

For the Put spot, the present checks end with `Df.openPath` as Sign, Open and Prize, `Df.falseNames` as Shut, and an empty `Df.toolsHaving`. After re-entry I require the first three to be shown, Shut to be hidden, the bag to be empty, and both `lit` and `unlocked` to be set. I make no claim about whether the lock itself accepts clicks again, because these lines do not settle what the game intends there.

Use counts need two cases. In the existing last-use test the key is spent at A and B, so after re-entry the bag must be empty and a click on C must still add no step. I do not insert a re-entry between A and B there, because that test relies on the key staying selected from one spot to the next. A separate test covers the interrupted case: a key with 2 uses is used at A, the level is entered again, and `useTimes` must read 1. If restoring reset the count to 2, that check would fail at once, whereas today nothing here would notice.

That new test then selects the restored key, uses it at B, and requires an empty bag, step B and an empty `Df.toolsHaving`. This shows that the restored tool is usable and that its remaining use really is the last one, not just a number in the slot. Every existing assertion stays in place and in order, so whatever the tests catch now they still catch, and the re-entry checks come after them.

@@ -57,6 +57,30 @@
     /// </summary>
     static DataForSave Df { get { return GameSave.instance.df; } }
 
+    /// <summary>
+    /// Enters level 1 again; the steps are cleared first, so only the save can bring them back.
+    /// </summary>
+    static void Reenter()
+    {
+        Steps.ClearSteps();
+        Menu.PlayGame(1);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Names under Mains/S1 that must be active, present but inactive, or absent; a failure names the object.
+    /// </summary>
+    static void AssertRoom(string[] shown, string[] hidden, string[] gone)
+    {
+        foreach (var n in shown.Concat(hidden))
+        {
+            var t = Game.Find("Mains/S1/" + n);
+            var show = shown.Contains(n);
+            Assert.True(t != null && t.gameObject.activeSelf == show, n + (show ? " should be shown" : " should be hidden"));
+        }
+        foreach (var n in gone) Assert.True(Game.Find("Mains/S1/" + n) == null, n + " should be gone");
+    }
+
     /// <summary>G2: a pick-up, a hidden lid and a step survive leaving and entering level 1 again; DeletData clears the level.</summary>
     [Fact]
     public void SaveRestoresLevelOnReentryAndDeletDataClearsIt()
@@ -73,10 +97,8 @@
         // lets the key's pick-up finish.
         GameSave.instance.SaveSetFalse(Game.Find("Mains/S1/Lid"));
         Host.Wait(1f);
-        // Steps are cleared so that "key" can come back only from the save.
-        Steps.ClearSteps();
-        Menu.PlayGame(1);
-        Host.Frame();
+        // Reenter clears the steps, so "key" can come back only from the save.
+        Reenter();
         Assert.Null(Game.Find("Mains/S1/Key"));
         Assert.True(Go("Mains/S1/Gem").activeSelf);
         Assert.False(Go("Mains/S1/Lid").activeSelf);
@@ -197,6 +219,13 @@
         Assert.Equal(new[] { "Mains/S1/Shelf/Key", "Mains/S1/Dust", "Mains/S1/Web" }, Df.deletePath);
         Assert.Equal(new[] { "Mains/S1/Chest", "Mains/S1/Hole", "Mains/S1/Sign" }, Df.openPath);
         Assert.Equal(new[] { "Key" }, Df.toolsHaving);
+        // The saved lists must rebuild the same room and the same bag slot on the next entry.
+        Reenter();
+        AssertRoom(new[] { "Chest", "Hole", "Sign" }, new string[0], new[] { "Shelf/Key", "Dust", "Web" });
+        Assert.True(Steps.CheckStep("lit") && Steps.CheckStep("got"));
+        Assert.Equal(1, Tools.ToolRoot.childCount);
+        Assert.Same(icon, Tool("Key").transform.GetChild(0).GetComponent<Image>().sprite);
+        Assert.Equal(2, Tool("Key").GetComponent<ClickOnTools>().useTimes);
     }
 
     /// <summary>
@@ -238,6 +267,15 @@
         // The child Face returns to its local x of 5 at full scale, as before the flight.
         Assert.True(!card.activeSelf && face != null && face.localPosition == new Vector3(5, 0, 0) && face.localScale == Vector3.one);
         Assert.True(card.GetComponent<Image>().color == Color.white && face.GetComponent<Image>().color == Color.white && face.GetComponent<Image>().raycastTarget);
+
+        // On the next entry both items stay hidden and their tools are in the bag. The 2 s wait is
+        // longer than the note's 1 s autoPickupTime, so a second pick-up would show in the count.
+        Reenter();
+        AssertRoom(new string[0], new[] { "Note", "Card" }, new string[0]);
+        Assert.True(Tools.ToolRoot.Find("Note") != null && Tools.ToolRoot.Find("Card") != null);
+        Host.Wait(2f);
+        AssertRoom(new string[0], new[] { "Note", "Card" }, new string[0]);
+        Assert.Equal(2, Tools.ToolRoot.childCount);
     }
 
     /// <summary>G5: Put refuses a missing step; then it uses the tool, shows and hides in two stages, and saves.</summary>
@@ -281,6 +319,11 @@
         Assert.Equal(new[] { "Mains/S1/Sign", "Mains/S1/Open", "Mains/S1/Prize" }, Df.openPath);
         Assert.Equal(new[] { "Mains/S1/Shut" }, Df.falseNames);
         Assert.Empty(Df.toolsHaving);
+        // The next entry shows the room as the lock left it, and the spent key stays gone.
+        Reenter();
+        AssertRoom(new[] { "Sign", "Open", "Prize" }, new[] { "Shut" }, new string[0]);
+        Assert.True(Steps.CheckStep("lit") && Steps.CheckStep("unlocked"));
+        Assert.Equal(0, Tools.ToolRoot.childCount);
     }
 
     /// <summary>G3 rule: each use counts down; the last one removes the tool and saves, so a third spot needing it refuses.</summary>
@@ -316,6 +359,43 @@
         Host.Click(Go("Mains/S1/C"));
         // C refuses because no key is left, so only A and B add their steps.
         Assert.Equal(new[] { "A", "B" }, Df.finishSteps);
+        // The spent key does not come back on the next entry, so C still refuses. The extra frame
+        // lets the spots start before the click.
+        Reenter();
+        Host.Frame();
+        Assert.Equal(0, Tools.ToolRoot.childCount);
+        Host.Click(Go("Mains/S1/C"));
+        Assert.True(Steps.CheckStep("A") && Steps.CheckStep("B") && !Steps.CheckStep("C"));
+    }
+
+    /// <summary>G2 with G3: a tool used once of twice comes back with one use, and that use is its last.</summary>
+    [Fact]
+    public void PartlyUsedToolKeepsItsCountOnReentry()
+    {
+        Load(r =>
+        {
+            foreach (var n in new[] { "A", "B" })
+            {
+                var put = Part<Put>(r, n);
+                put.usingName = "Key";
+                put.step_Add = n;
+            }
+        });
+        Tools.InitTool("Key", "Key", ToolType.Untagged, 2);
+        Host.Click(Tool("Key"));
+        Assert.True(Host.Click(Go("Mains/S1/A")));
+        Host.Wait(0.5f);
+        Reenter();
+        Host.Frame();
+        Assert.Equal(1, Tool("Key").GetComponent<ClickOnTools>().useTimes);
+        Assert.True(Steps.CheckStep("A") && !Steps.CheckStep("B"));
+        // The restored key is selected afresh and spent at B.
+        Host.Click(Tool("Key"));
+        Assert.True(Host.Click(Go("Mains/S1/B")));
+        Host.Wait(0.5f);
+        Assert.True(Steps.CheckStep("B"));
+        Assert.Equal(0, Tools.ToolRoot.childCount);
+        Assert.Empty(Df.toolsHaving);
     }
 
     /// <summary>G18: Creator.New puts a Resources prefab ("Em" with no path) under the game's panel, and under the menu's panel in scene 0.</summary>
